Holding a scroll arrow in the compact tab view moves the tabs by much less than the configured scroll speed, and the step shrinks as fewer tabs are out of sight. When the row only just overflows, it barely creeps. Each scroll step should move the tabs by the configured distance however many there are, stopping at either end, so that scrolling feels consistent. The arrows will scroll faster than today at the same setting.

ScrollContent takes a distance, turns it into a fraction and adds that to the value of the horizontal scrollbar. The fraction is the amount divided by the full width of the page container. That is the wrong base: a ScrollRect maps 0 to 1 onto the part of the content that does not fit, which is the content width minus the viewport width. Dividing by the whole width makes every step too short, and the error grows as the overflow gets smaller.

Take a step of 20 on a 1000-wide container in a 600-wide viewport. The present line gives 0.02, and with 400 units hidden the tabs move only 8. With a 650-wide container the fraction is about 0.031, but just 50 units are hidden, so the movement is about 1.5. Dividing by the hidden width gives 0.05 in the first case and 0.4 in the second, and both come out at 20 units.

I could move the container's position directly, but then I would have to work out the end positions myself, whereas the scrollbar value with its existing clamp already stops at both ends. Raising the default of _scrollSpeed would not help either, because the error depends on how much is hidden, so no single number corrects it. Keeping the scrollbar and correcting the divisor is the smallest change that fixes the cause. I read both widths from rect.width, since sizeDelta only equals the width when the anchors are not stretched. ScrollRect allows its viewport to be unassigned and then uses its own rectangle, so the measurement has to do the same. This relies on the page container being the ScrollRect's content at the same scale as the viewport, which is probably so but should be checked in the prefab.

The new divisor can be zero or negative when all the tabs fit. There is nothing to scroll then, so the method returns and leaves the scrollbar alone; otherwise a negative width would reverse the direction. A very small positive overflow gives a large fraction, but the clamp turns that into a move straight to the end, which is right for a step longer than what remains. The field _scrollSpeed keeps its name and its default of 20, so serialized values still load. They now mean a real distance per step, and I want that documented on the field. A value that was raised to make up for the slow movement will probably need lowering.

A test should fix the viewport at 600, use containers of 1000 and 650, and check that one step of 20 from the left end changes the value by 0.05 and 0.4. It should also check that a negative step from 0 stays at 0, that a step near the right end stops at 1, and that a container narrower than the viewport leaves the value unchanged in both directions. A case with no viewport assigned would cover the fallback.

@@ -21,6 +21,10 @@
     [SerializeField] private Button _addPage;
     [SerializeField] private ScrollRect _scrollRect;
     [SerializeField] private Transform _pageContainer;
+    /// <summary>
+    /// Distance, in the container's own units, that the tabs travel on each scroll step. It does
+    /// not depend on how many tabs there are.
+    /// </summary>
     [SerializeField] private float _scrollSpeed = 20;
     [SerializeField] private PopupCreateEditEADItem _popupCreateEditEADItem;
     [Header("Compact View")]
@@ -224,9 +228,30 @@
 
     private void ScrollContent(float amount)
     {
-        // Converts a pixel step into scrollbar units. Speed 20 on a 1000-wide container moves the
-        // scrollbar by 0.02, clamped to the range 0 to 1.
-        float difference = amount / _pagecontainerRectTransform.sizeDelta.x;
+        float hiddenWidth = GetHiddenWidth();
+        // Every tab already fits in the viewport, so there is nothing to scroll.
+        if (hiddenWidth <= 0)
+        {
+            return;
+        }
+
+        // Converts a pixel step into scrollbar units. The scrollbar range 0 to 1 covers only the
+        // hidden part of the container, so speed 20 on a 1000-wide container in a 600-wide
+        // viewport moves the scrollbar by 20 / 400 = 0.05, clamped to the range 0 to 1.
+        float difference = amount / hiddenWidth;
         _scrollRect.horizontalScrollbar.value = Mathf.Clamp(_scrollRect.horizontalScrollbar.value + difference, 0, 1);
     }
+
+    /// <summary>
+    /// Width of the page container that does not fit in the viewport. Zero or negative when all
+    /// the tabs fit.
+    /// </summary>
+    private float GetHiddenWidth()
+    {
+        // A ScrollRect without an assigned viewport uses its own rectangle as the view.
+        RectTransform viewport = _scrollRect.viewport != null
+            ? _scrollRect.viewport
+            : _scrollRect.GetComponent<RectTransform>();
+        return _pagecontainerRectTransform.rect.width - viewport.rect.width;
+    }
 }
